The deprecation scanner's inspector has a `triggerScan` checkbox, but ticking it does nothing. The pause between full passes is fixed at five seconds and comes from the millisecond budget constant being reused as a number of seconds. When cleaning up deprecated fields in a scene, I want to tick the box and get a fresh report straight away, instead of waiting out the pause. I also want to set the pause length per scene in the inspector, while keeping five seconds as the default so nothing changes for anyone who leaves it alone.

Each full pass of the coroutine ends with `yield return new WaitForSeconds(MILLISECOND_BUDGET)`. That constant is 5 and exists to bound the per-frame work in milliseconds; the same number is read here as seconds. So the pause between passes can only change if the frame budget changes too. The class also declares `[SerializeField] private bool triggerScan` and `private float nextScanTime`, but the coroutine never reads either one. A maintainer ticking `triggerScan` in the inspector reasonably expects a rescan, and today gets nothing.

I want a serialized `scanIntervalSeconds`, defaulting to 5f. The wait between passes should be driven by it and by `triggerScan`. The fixed `WaitForSeconds` cannot be interrupted, so I am replacing it with a small per-frame loop. It sets `nextScanTime = Time.time + scanIntervalSeconds` and keeps yielding `null` until `Time.time` reaches `nextScanTime` or `triggerScan` is true. After the loop, `triggerScan` is reset to false. In the inspector the box then unticks itself, which shows the request has been picked up. This finally gives the unused `nextScanTime` field a purpose.

I am keeping `Time.time` rather than `Time.realtimeSinceStartup` on purpose. `WaitForSeconds` counts scaled time, so the default timing stays as it is now, including when the time scale changes. If the time scale is zero, the wait never ends, as it already doesn't today. The difference is that the checkbox now gives a way to force a pass anyway.

The loop has to be a do-while, so that it yields at least once. With an interval of 0, a plain while would exit at once, and the outer `while (true)` would start the next pass in the same frame. A pass only yields when the stopwatch passes `tickBudget`, so a scene with a small number of cheap types might never yield at all, and the editor would freeze. With the do-while, there is always at least one frame between passes.

Negative intervals behave like zero under that loop. Still, I am adding an `OnValidate` that clamps `scanIntervalSeconds` to `Mathf.Max(0f, ...)` so the inspector never shows a meaningless value. Both serialized fields get `Tooltip` attributes; they come from `UnityEngine`, which is already imported. `MILLISECOND_BUDGET` keeps its meaning and its use in `tickBudget`. The header comment above the class describes the repeated walk, so I am extending it to mention the interval and the trigger. I am also replacing the comment that explains the 5-second wait, since it would otherwise be wrong.

Here is an example with the defaults. A pass finishes at `Time.time` 12.0. Today the next pass starts once 5 scaled seconds have passed. With the new code, `nextScanTime` becomes 17.0, and the loop yields every frame until `Time.time` reaches 17.0, which gives the same behaviour at frame granularity. Now suppose the user ticks `triggerScan` at 13.5. Today nothing happens until 17.0. With the new code, the next frame's check sees `triggerScan` true and leaves the loop. The flag is cleared, and the new pass begins about 3.5 seconds earlier. If the box is ticked in the middle of a pass, the flag stays set. The loop runs once, then exits on the next frame, and the new pass starts almost immediately.

Callers are unaffected. The component is still added with a plain `Add<DeprecationScanner>()`. In player builds `Start` still sets `enabled = false` before any coroutine starts, so the check that the component is disabled still holds. Neither new field changes the warning texts or the order of the scan.

Tests worth having would run in edit mode. With `scanIntervalSeconds` set to 0, passes should run on consecutive frames without hanging. With a large interval, setting `triggerScan` should make a pass start on the next frame and leave `triggerScan` false afterwards. A negative interval entered in the inspector should read back as 0 after validation.

@@ -1,6 +1,8 @@
 /*
  * At Start, gathers every MonoBehaviour type from its own assembly whose namespace starts with
- * LORVEVEX. A coroutine then walks that list repeatedly. Instances of types marked deprecated are
+ * LORVEVEX. A coroutine then walks that list repeatedly, waiting a configurable interval between
+ * passes; ticking triggerScan in the inspector starts the next pass on the following frame instead.
+ * Instances of types marked deprecated are
  * reported. For other types, each deprecated field is compared with its type's default on every
  * instance. Work is spread across frames by a five-millisecond budget measured with the shared
  * stopwatch.
@@ -24,10 +26,19 @@
     public class DeprecationScanner : MonoBehaviour
     {
         private const long MILLISECOND_BUDGET = 5;
+        [Tooltip("Tick to start the next full pass right away instead of waiting for the interval.")]
         [SerializeField] private bool triggerScan;
+        [Tooltip("Seconds to wait between the end of one full pass and the start of the next.")]
+        [SerializeField] private float scanIntervalSeconds = 5f;
         private readonly Stopwatch stopwatch = new Stopwatch();
         private List<Type> allLorvevexScripts;
         private float nextScanTime;
+
+        private void OnValidate()
+        {
+            // A negative interval would behave like zero; keep the inspector value meaningful.
+            scanIntervalSeconds = Mathf.Max(0f, scanIntervalSeconds);
+        }
 
         private void Start()
         {
@@ -106,9 +117,16 @@
                     }
                 }
 
-                // Between full passes the coroutine waits 5 seconds, reading the same constant as
-                // seconds.
-                yield return new WaitForSeconds(MILLISECOND_BUDGET);
+                // Between full passes the coroutine waits scanIntervalSeconds of scaled time, like
+                // WaitForSeconds did, but a ticked triggerScan cuts the wait short. It always yields
+                // at least one frame, so an interval of 0 cannot spin forever within a single frame.
+                nextScanTime = Time.time + scanIntervalSeconds;
+                do
+                {
+                    yield return null;
+                } while (Time.time < nextScanTime && !triggerScan);
+
+                triggerScan = false;
             }
 
             // ReSharper disable once IteratorNeverReturns
